Blob detection by region growing creates a short-lived heap object for every blob pixel it visits, so large bright areas produce heavy garbage and slow the scan. Growing a region should allocate nothing just to look at neighbouring pixels, and the blobs found must stay exactly the same.

For every pixel p it expands, the growth step writes out its four edge neighbours as a new array of Point and runs a foreach over it. Point is a value type, but the array holding the four values is a heap object that is useless once the loop ends. The cost follows the blob area: a 1000 by 1000 image that is entirely blob expands a million pixels and so creates a million arrays, which the garbage collector then has to clear in the middle of the scan.

The four offsets never change, so I keep them once per class in two small static arrays, one for x and one for y, and compute each neighbour as two ints. A Point is then built only for a neighbour that passes the test and goes onto Seeds. Writing the test out four times would also avoid the array, but it would repeat a long condition and the marking of Visited, and those copies could drift apart. Reusing one Point array would still mean filling four entries per pixel. The RowMax lookup just above also costs something per pixel, but it is a separate matter and I leave it alone.

The offsets have to keep today's order of left, right, up, down, so that pixels are pushed in the same sequence. For p at (5, 7) the present code tries (4, 7), (6, 7), (5, 6) and (5, 8); the new loop gives the same four pairs in that order, without the array. For p at (0, 0) both produce (-1, 0) and (0, -1), which fail the lower bounds before Visited is indexed, and both go on to consider (1, 0) and (0, 1).

The bounds checks, the Visited check and InBlob keep their order, so nothing is read outside the image. Existing tests already compare blob centres on images of spots and should pass unchanged. A useful extra test pins a region touching all four image borders, and two pixels meeting only at a corner, which must remain two blobs.

@@ -29,6 +29,13 @@
         /// Written as key 0 by GetObjectData; SetObjectData reads it but does not act on it.
         /// </summary>
         private const int ClassVersion = 0;
+
+        /// <summary>
+        /// Offsets of the four edge neighbours in the order left, right, up, down; kept once so
+        /// that growing a region allocates nothing per pixel to visit them.
+        /// </summary>
+        private static readonly int[] NeighbourDx = { -1, 1, 0, 0 };
+        private static readonly int[] NeighbourDy = { 0, 0, -1, 1 };
 
         public BlobDetectorGray_GrowingRegion()
         {
@@ -164,12 +171,15 @@
                         if (!RowMax.TryGetValue(p.Y, out int xmax) || p.X > xmax) RowMax[p.Y] = p.X;
                         // Only the four edge neighbours are grown into, so pixels touching only at
                         // a corner end up in separate blobs.
-                        foreach (Point n in new[] { new Point(p.X - 1, p.Y), new Point(p.X + 1, p.Y), new Point(p.X, p.Y - 1), new Point(p.X, p.Y + 1) })
-                            if (n.X >= 0 && n.Y >= 0 && n.X < sz.Width && n.Y < sz.Height && !Visited[n.X, n.Y] && InBlob(n.X, n.Y))
+                        for (int i = 0; i < NeighbourDx.Length; i++)
+                        {
+                            int nx = p.X + NeighbourDx[i], ny = p.Y + NeighbourDy[i];
+                            if (nx >= 0 && ny >= 0 && nx < sz.Width && ny < sz.Height && !Visited[nx, ny] && InBlob(nx, ny))
                             {
-                                Visited[n.X, n.Y] = true;
-                                Seeds.Push(n);
+                                Visited[nx, ny] = true;
+                                Seeds.Push(new Point(nx, ny));
                             }
+                        }
                     }
                     // RowMin holds at least the seed's row, so ymin and ymax are always set here.
                     int ymin = int.MaxValue, ymax = int.MinValue;
